Merge fields in our Word templates can carry switches, but the merge ignores them. A field set to `\* Upper`, `\# "#,##0.00"`, `\@ "d MMMM yyyy"`, or with `\b` and `\f` text prints the plain column value. Template authors see their formatting vanish, so data must be preformatted for each template.

Please honour the case, number, date and before/after switches for simple and complex fields, including instructions split over several runs. There the field list should also give the bare name. Empty values must still leave nothing behind, and QR fields must stay untouched.

The gap is in how a field instruction reaches the code that writes the value. `ExtractFieldName` reduces an instruction such as `MERGEFIELD City \* MERGEFORMAT` to the name `City`, and both call sites then hand only that name to `AddFieldValueToRun`. Everything after the name is gone by then. The value itself comes from `drData[sFieldName].ToString()`, so a switch has no way to influence the text.

Take a simple field `MERGEFIELD City \* Upper` with the value "Utrecht". The present lines write a `w:t` holding "Utrecht", exactly as they do without the switch. A decimal 1234.5 under `\# "#,##0.00"` comes out as "1234.5" in an English culture. With the switches applied, the same two fields give "UTRECHT" and "1,234.50".

Preformatting the columns before the merge would avoid touching this class, but it puts layout decisions in the data. One column used twice with two different date pictures would then need two columns. The template already states what it wants, so the right place is where the value becomes text. `AddFieldValueToRun` serves both the simple and the complex path, so one implementation covers both.

I pass the instruction text to `AddFieldValueToRun` as an optional last parameter instead of changing what `ExtractFieldName` returns. That method also supplies names to the field list and keeps state in `m_bMergeField`, so a richer return type would spread well beyond this need. The class is partial as well, and an optional parameter keeps any three-argument call elsewhere in it compiling with unformatted output.

Parsing needs a small scanner, because splitting on spaces destroys a quoted picture such as `"d MMMM yyyy"`. `ParseSwitches` walks the instruction, skips a quoted field name as a whole, and treats a backslash as a switch only at the start, after white space or after a quote. A column called `A\bc` therefore does not suddenly gain a `\b` prefix. Unknown switches and `\* MERGEFORMAT` have no effect, and `MERGEFORMAT` must not clear an earlier `Upper`, so only the four known case formats are stored.

Complex fields add the problem of split instructions. Word can store `MERGEFIELD City ` in one run and `\* Upper` in the next, and the present call looks at one run's `InstrText` only. `CollectInstruction` joins the instruction text from the current run up to the next `fldChar`, which is where the instruction stops. The later instruction runs are probably already dropped by the surrounding loop, since they do not start with `MERGEFIELD`; a test should confirm that no extra run appears.

There is a related case in `ExtractFieldName`. After a bare `MERGEFIELD`, it returns the whole next text, so ` City \* Upper ` yields the name `City \* Upper`. No column has that name, so the field is emptied, and a caller of `GetFields` would see that odd string. Cutting the text at the first space followed by a backslash gives `City`. A name with an inner space, such as `First Name`, is still returned whole in that branch.

Pictures apply by the type of the value. `\@` acts on `DateTime` values and `\#` on the built-in numeric types; anything else falls back to `ToString()`. I do not parse strings that look like dates or numbers, because that guess depends on the culture, and a wrong guess would silently alter a document. The formatted result uses the current culture, as the plain `ToString()` does for these types.

Word pictures resemble .NET custom formats but are not identical, so they have to be converted. In .NET, `%` multiplies by 100: 25 under `0%` would print "2500%", whereas the picture means a literal percent sign and "25%". Likewise, an unescaped `/` in a date becomes the culture's separator, and a lone `d` is a standard format instead of the day number. The converters escape every character that is not a known specifier, map `AM/PM` to `tt`, and prefix a single specifier with `%`.

Line breaks need care with the case formats. A value can hold `%LF%` markers, and lower-casing "A%LF%B" first would produce `%lf%`, which the marker search would miss and print as text. The case switch therefore runs after the markers have become character 1 and before the split. `Caps` treats a control character as a word boundary, so "main street%LF%second floor" becomes "Main Street", a break, and "Second Floor".

The `\b` and `\f` texts belong to a non-empty value only. With `\b ", "` and a city of "Utrecht", the run holds ", Utrecht"; when the value is null, `DBNull` or the row is absent, the text stays "", so no stray comma is left. I add these texts after the case conversion, which means `\* Upper` affects the value and not the surrounding text the author typed.

QR fields must not take part. Their value is a payload behind the `%QR%` marker, and changing its case or adding text around it would change what the image encodes. The present code tests the suffix list in two places, once in an inline array and once in a chain of comparisons. I determine this once with a shared suffix array, and both QR-suffixed names and names starting with `QR` get an empty set of switches. The marker text for them is built as before.

Fields without switches should come out identical. With an empty `FieldSwitches`, `FormatValue` ends in the same `ToString()` and `ApplyTextSwitches` returns the value as it is. The visible difference is limited to templates that already contain these switches: a `\* Upper` that did nothing now takes effect. That is the purpose of the change, but it deserves a mention to template owners.

Tests should cover each switch on a simple field and on a complex field, plus a complex field whose switches sit in a second instruction run. They should pin the empty value with `\b` and `\f`, `Lower` and `Caps` with `%LF%`, a literal `%` in a number picture, and the single-letter date picture `d`. A QR field with `\* Lower` should keep its payload, and `GetFields` should return `City|` for a bare `MERGEFIELD` followed by `City \* Upper`. Culture should be fixed in the picture tests, because separators and month names follow it.

@@ -6,7 +6,8 @@
  * pages to an output that already has content. A NEXT field makes the following row fill the rest
  * of the same page; instance flags shared by the fill methods track this. An output that already
  * has content stays open in fields across calls until FinishMerge writes and closes it, while
- * QR-suffixed fields become marker text that a later pass turns into images.
+ * QR-suffixed fields become marker text that a later pass turns into images. The case, number,
+ * date and before/after switches of a MERGEFIELD instruction are applied as its value is written.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -30,6 +31,15 @@
     /// </summary>
     private bool m_bMergeField;
     private const string QRPREFIX = "%QR%";
+    /// <summary>
+    /// A field whose name has one of these as its last "_" part is written as QR marker text.
+    /// </summary>
+    private static readonly string[] QRSUFFIXES = { "QRS", "QRREF", "QRVCARD", "QRPARENTREF" };
+    /// <summary>
+    /// Arguments of the \* switch that change the case of a value, in upper case; others, such as
+    /// MERGEFORMAT, are ignored.
+    /// </summary>
+    private static readonly string[] CASEFORMATS = { "UPPER", "LOWER", "FIRSTCAP", "CAPS" };
     /// <summary>
     /// Set by AddFieldValueToRun once QR marker text has been written; ReplaceQRFieldsByImages
     /// returns at once while it is false.
@@ -699,7 +709,8 @@
                     XElement run = new XElement(w + "r", el.Element(w + "r") != null ? el.Element(w + "r").Element(w + "rPr") : null);
                     // ExtractFieldName gives "" for instructions other than MERGEFIELD or NEXT,
                     // such as a PAGE field, so those fields keep their markup.
-                    string sFieldName = ExtractFieldName(el.Attribute(w_instr).Value);
+                    string sInstruction = el.Attribute(w_instr).Value;
+                    string sFieldName = ExtractFieldName(sInstruction);
                     // With no row, every merge field is emptied; fields that name no merge field,
                     // and with a row, fields not among its columns keep their field markup.
                     if (sFieldName.Length == 0 || (drData != null && !drData.Table.Columns.Contains(sFieldName)))
@@ -708,7 +719,7 @@
                     }
                     else
                     {
-                      AddFieldValueToRun(ref run, drData, sFieldName);
+                      AddFieldValueToRun(ref run, drData, sFieldName, sInstruction);
                       x.Add(run);
                     }
                   }
@@ -779,10 +790,11 @@
     /// <summary>
     /// Adds w:t, and possibly w:br, children holding the row's value to run. The value is "" when
     /// there is no row, the column is missing or the value is null, so the field vanishes from the
-    /// text; a DBNull value also gives "" through ToString. A null run gets nothing, and exceptions
-    /// are only traced.
-    /// </summary>
-    private void AddFieldValueToRun(ref XElement run, DataRow drData, string sFieldName)
+    /// text; a DBNull value also gives "" through ToString. The switches found in sInstruction
+    /// format the value, except for QR fields. A null run gets nothing, and exceptions are only
+    /// traced.
+    /// </summary>
+    private void AddFieldValueToRun(ref XElement run, DataRow drData, string sFieldName, string sInstruction = "")
     {
       try
       {
@@ -793,18 +805,28 @@
             // Having no value in the datarow in not an error, it means
             // we replace the field to removed it from the document.
 
+            // The suffix is the part after the last "_": "Pay_QRREF" gives "QRREF", and a name
+            // without "_" is its own suffix.
+            string sExt = sFieldName.Split('_').Last();
+            bool bQRExt = QRSUFFIXES.Contains(sExt);
+            bool bQRField = bQRExt || sFieldName.StartsWith("QR");
+            // The value of a QR field is a payload, so its switches are ignored.
+            FieldSwitches switches = ParseSwitches(bQRField ? "" : sInstruction);
+
             string sVal = "";
             if (drData != null && drData.Table.Columns.Contains(sFieldName) && drData[sFieldName] != null)
             {
-              sVal = drData[sFieldName].ToString();
-            }
-            if (sVal.IndexOf("%LF%") >= 0 && ! sFieldName.StartsWith("QR") && ! new[] { "QRS", "QRREF", "QRVCARD", "QRPARENTREF" }.Contains(sFieldName.Split('_').Last()))
+              sVal = FormatValue(drData[sFieldName], switches);
+            }
+            if (sVal.IndexOf("%LF%") >= 0 && ! bQRField)
             {
               // Character 1 works as a split marker, turning "%CR%%LF%" and "%LF%" into w:br
               // elements between text pieces. Example: "A%LF%B" gives t "A", br, t "B". Fields
               // whose names start with "QR" or end with a QR suffix keep the markers.
               char nextLine = Convert.ToChar(1);
               sVal = sVal.Replace("%CR%%LF%", nextLine.ToString()).Replace("%LF%", nextLine.ToString());
+              // Applied after the markers are gone, since a case switch would alter "%LF%" itself.
+              sVal = ApplyTextSwitches(sVal, switches);
               string[] aVal = sVal.Split(nextLine);
               bool bFirst = true;
 
@@ -826,11 +848,7 @@
             else
             {
               // when a {FLD} expression ends with specifici extensions
-              var aF = sFieldName.Split('_');
-              // The suffix is the part after the last "_": "Pay_QRREF" gives "QRREF", and a name
-              // without "_" is its own suffix.
-              string sExt = aF[aF.Length - 1];
-              if (sExt == "QRS" || sExt == "QRREF" || sExt == "QRVCARD" || sExt == "QRPARENTREF")
+              if (bQRExt)
               {
                 var qr = sExt;
                 // Example: name "Pay_QRS" with value "A%CR%%LF%B" gives the text
@@ -842,6 +860,7 @@
               }
               else
               {
+                sVal = ApplyTextSwitches(sVal, switches);
                 run.Add(new XElement(w + "t", xaPreserveWhiteSpace, sVal));
               }
             }
@@ -900,7 +919,7 @@
     /// Trims the instruction and returns "NEXT" for a NEXT instruction, and the second token of a
     /// "MERGEFIELD ..." instruction split on spaces and double quotes; for example, ' MERGEFIELD
     /// City \* MERGEFORMAT ' and 'MERGEFIELD "City"' both give "City". After a bare MERGEFIELD it
-    /// returns the whole trimmed text, and otherwise "". The result depends on m_bMergeField, so
+    /// returns the trimmed text up to the first switch, and otherwise "". The result depends on m_bMergeField, so
     /// calls must come in document order.
     /// </summary>
     private string ExtractFieldName(string sFieldText)
@@ -935,7 +954,9 @@
       if (m_bMergeField)
       {
         m_bMergeField = false;
-        return sFieldText;
+        // "City \* Upper" names the field City; the rest is left to ParseSwitches.
+        int iSwitch = sFieldText.IndexOf(" \\", StringComparison.Ordinal);
+        return iSwitch < 0 ? sFieldText : sFieldText.Substring(0, iSwitch).TrimEnd();
       }
       return string.Empty;
     }
@@ -946,6 +967,235 @@
     private static bool IsNextField(string sFieldText)
     {
       return sFieldText == "NEXT";
+    }
+
+    /// <summary>
+    /// Joins the instruction texts from iIndex up to the next fldChar, because Word may split one
+    /// instruction over several runs.
+    /// </summary>
+    private static string CollectInstruction(IEnumerable<Field> elements, int iIndex)
+    {
+      var sbInstruction = new System.Text.StringBuilder();
+      foreach (var field in elements.Skip(iIndex).TakeWhile(f => f.FldCharType == ""))
+      {
+        sbInstruction.Append(field.InstrText);
+      }
+      return sbInstruction.ToString();
+    }
+
+    /// <summary>
+    /// Reads the \*, \#, \@, \b and \f switches of an instruction; other switches are skipped. A
+    /// backslash inside a field name does not start a switch.
+    /// </summary>
+    private static FieldSwitches ParseSwitches(string sInstruction)
+    {
+      var switches = new FieldSwitches();
+      int iPos = 0;
+      while (iPos < sInstruction.Length)
+      {
+        char c = sInstruction[iPos];
+        if (c == '"')
+        {
+          // A quoted field name is skipped as a whole.
+          ReadSwitchArgument(sInstruction, ref iPos);
+          continue;
+        }
+
+        bool bIsSwitch = c == '\\' && iPos + 1 < sInstruction.Length
+          && (iPos == 0 || char.IsWhiteSpace(sInstruction[iPos - 1]) || sInstruction[iPos - 1] == '"');
+        if (!bIsSwitch)
+        {
+          iPos++;
+          continue;
+        }
+
+        char cSwitch = char.ToLowerInvariant(sInstruction[iPos + 1]);
+        iPos += 2;
+        switch (cSwitch)
+        {
+          case '*':
+            string sFormat = ReadSwitchArgument(sInstruction, ref iPos).ToUpperInvariant();
+            if (CASEFORMATS.Contains(sFormat))
+            {
+              switches.CaseFormat = sFormat;
+            }
+            break;
+
+          case '#':
+            switches.NumberPicture = ReadSwitchArgument(sInstruction, ref iPos);
+            break;
+
+          case '@':
+            switches.DatePicture = ReadSwitchArgument(sInstruction, ref iPos);
+            break;
+
+          case 'b':
+            switches.TextBefore = ReadSwitchArgument(sInstruction, ref iPos);
+            break;
+
+          case 'f':
+            switches.TextAfter = ReadSwitchArgument(sInstruction, ref iPos);
+            break;
+        }
+      }
+      return switches;
+    }
+
+    /// <summary>
+    /// Reads one argument at iPos and moves iPos past it. A quoted argument may hold spaces, \" and
+    /// \\; an unquoted one ends at white space or at a backslash, so a missing argument gives "".
+    /// </summary>
+    private static string ReadSwitchArgument(string sInstruction, ref int iPos)
+    {
+      var sbArgument = new System.Text.StringBuilder();
+      while (iPos < sInstruction.Length && char.IsWhiteSpace(sInstruction[iPos]))
+      {
+        iPos++;
+      }
+
+      if (iPos < sInstruction.Length && sInstruction[iPos] == '"')
+      {
+        iPos++;
+        while (iPos < sInstruction.Length && sInstruction[iPos] != '"')
+        {
+          if (sInstruction[iPos] == '\\' && iPos + 1 < sInstruction.Length
+            && (sInstruction[iPos + 1] == '"' || sInstruction[iPos + 1] == '\\'))
+          {
+            iPos++;
+          }
+          sbArgument.Append(sInstruction[iPos]);
+          iPos++;
+        }
+        iPos++; // Closing quote
+      }
+      else
+      {
+        while (iPos < sInstruction.Length && !char.IsWhiteSpace(sInstruction[iPos]) && sInstruction[iPos] != '\\')
+        {
+          sbArgument.Append(sInstruction[iPos]);
+          iPos++;
+        }
+      }
+      return sbArgument.ToString();
+    }
+
+    /// <summary>
+    /// Turns a column value into text, using the date picture for DateTime values and the number
+    /// picture for numeric ones; every other value, text included, goes through ToString.
+    /// </summary>
+    private static string FormatValue(object oVal, FieldSwitches switches)
+    {
+      if (oVal is DateTime && !string.IsNullOrEmpty(switches.DatePicture))
+      {
+        return ((DateTime)oVal).ToString(ConvertDatePicture(switches.DatePicture));
+      }
+      bool bIsNumber = oVal is decimal || oVal is double || oVal is float
+        || oVal is long || oVal is int || oVal is short || oVal is sbyte
+        || oVal is ulong || oVal is uint || oVal is ushort || oVal is byte;
+      if (bIsNumber && !string.IsNullOrEmpty(switches.NumberPicture))
+      {
+        return ((IFormattable)oVal).ToString(ConvertNumberPicture(switches.NumberPicture), null);
+      }
+      return oVal.ToString();
+    }
+
+    /// <summary>
+    /// Converts a Word date picture to a .NET format. Everything that is not a date specifier is
+    /// escaped, so "/" stays "/" in every culture.
+    /// </summary>
+    private static string ConvertDatePicture(string sPicture)
+    {
+      var sbFormat = new System.Text.StringBuilder();
+      bool bLiteral = false;
+      for (int i = 0; i < sPicture.Length; i++)
+      {
+        char c = sPicture[i];
+        if (c == '\'')
+        {
+          bLiteral = !bLiteral;
+        }
+        else if (!bLiteral && string.Compare(sPicture, i, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          sbFormat.Append("tt");
+          i += 4;
+        }
+        else if (!bLiteral && "dDyYMhHms".IndexOf(c) >= 0)
+        {
+          sbFormat.Append(c == 'D' || c == 'Y' ? char.ToLowerInvariant(c) : c);
+        }
+        else
+        {
+          sbFormat.Append('\\').Append(c);
+        }
+      }
+      // A single letter would be read as a standard format, "d" as the short date for example.
+      return sbFormat.Length == 1 ? "%" + sbFormat.ToString() : sbFormat.ToString();
+    }
+
+    /// <summary>
+    /// Converts a Word number picture to a .NET format. Other characters are escaped, because "%"
+    /// for example would multiply the value by 100.
+    /// </summary>
+    private static string ConvertNumberPicture(string sPicture)
+    {
+      var sbFormat = new System.Text.StringBuilder();
+      bool bLiteral = false;
+      foreach (char c in sPicture)
+      {
+        if (c == '\'')
+        {
+          bLiteral = !bLiteral;
+        }
+        else if (!bLiteral && "0#.,;".IndexOf(c) >= 0)
+        {
+          sbFormat.Append(c);
+        }
+        else
+        {
+          sbFormat.Append('\\').Append(c);
+        }
+      }
+      return sbFormat.ToString();
+    }
+
+    /// <summary>
+    /// Applies the case switch to the value and puts the \b and \f texts around it; an empty value
+    /// stays empty, so these texts vanish with it.
+    /// </summary>
+    private static string ApplyTextSwitches(string sVal, FieldSwitches switches)
+    {
+      if (sVal.Length == 0)
+      {
+        return sVal;
+      }
+      switch (switches.CaseFormat)
+      {
+        case "UPPER":
+          sVal = sVal.ToUpper();
+          break;
+
+        case "LOWER":
+          sVal = sVal.ToLower();
+          break;
+
+        case "FIRSTCAP":
+          sVal = char.ToUpper(sVal[0]) + sVal.Substring(1);
+          break;
+
+        case "CAPS":
+          var acVal = sVal.ToCharArray();
+          for (int i = 0; i < acVal.Length; i++)
+          {
+            // The line break marker is a control character and also ends a word.
+            if (i == 0 || char.IsWhiteSpace(acVal[i - 1]) || char.IsControl(acVal[i - 1]))
+            {
+              acVal[i] = char.ToUpper(acVal[i]);
+            }
+          }
+          sVal = new string(acVal);
+          break;
+      }
+      return switches.TextBefore + sVal + switches.TextAfter;
     }
 
     /// <summary>
@@ -1108,7 +1358,8 @@
                 if (sFieldName.Length > 0 || !m_bMergeField)
                 {
                   var newRun = new XElement(w + "r", element.XmlValue.Element(w + "rPr"));
-                  AddFieldValueToRun(ref newRun, drData, sFieldName);
+                  // Switches may sit in instruction runs after this one.
+                  AddFieldValueToRun(ref newRun, drData, sFieldName, CollectInstruction(elements, iIndex));
                   par.Add(newRun);
                 }
                 // The first NEXT met while rows are merged marks the rest of the body for the next
@@ -1175,5 +1426,18 @@
       public XElement XmlValue { get; set; }
     }
 
+    /// <summary>
+    /// Formatting switches of one MERGEFIELD instruction; a switch that is absent leaves its
+    /// property null.
+    /// </summary>
+    private class FieldSwitches
+    {
+      public string CaseFormat { get; set; }
+      public string NumberPicture { get; set; }
+      public string DatePicture { get; set; }
+      public string TextBefore { get; set; }
+      public string TextAfter { get; set; }
+    }
+
   }
 }
